The town's preview pet should be on its stand as soon as the shops are set up. Today the setup makes the pet and makes the stand, but never brings the two together: the pet stays wherever the model loader leaves it. The fashion shop is at least told where the stand is. The barber is given only the pet, so nothing in its setup says where to show it. We want the shared pet at the stand's position and facing the stand's way once town setup finishes, with prices, requirements and the stand's place unchanged.

The setup begins by calling Dummy(), and only then makes an object named PetDummyPos at (20, 0, 140), turned 180 degrees about the vertical axis. The two never meet. Dummy() takes no argument, asks Prefabs.Model for the race's model and goes straight on to the gear slots, so the pet keeps whatever pose the loader gives it. The comment at the head of the class promises "the preview pet on its stand", and the code does not keep that promise by itself.

For the fashion shop the gap may be covered, because it receives both petDummy and petDummyPos and probably moves the pet when it opens. The barber is the clear hole. Its setup assigns petDummy, the name change price and the two skin price arrays, and no stand. Unless the barber's own code finds the place some other way, which still has to be checked, it shows the pet wherever it happens to be. That would make the result depend on whether another shop was visited first.

One option is to hand the stand to the barber as well, through a petDummyPos field like the fashion shop's. I do not want to rest on that: nothing in the barber's setup suggests that it has such a field, and adding one would reach outside this class. It would also leave the pet in the wrong place until some shop acts. Putting the pet on the stand when it is made fixes the cause once for every shop that shares it, and needs nothing new from the managers.

That calls for the stand to exist before the pet, so the order at the top of Setup has to turn round. I move the making of the stand into a small Stand() method with the same object name, position and rotation, and let Dummy take the stand as a parameter. With the parameter, nobody can make the preview pet without saying where it goes, which a separate placing step in Setup would allow someone to forget. The fashion shop still receives the same kind of transform with the same values, so any placing it does itself lands on the same spot.

Inside Dummy I copy the position and the rotation right after the model is made. I copy the pose and do not make the pet a child of the stand: parenting would change the hierarchy that the managers may rely on, and would tie the pet to the stand if a shop turns it for the player. Scale is left alone, since the model's own size is probably right and the stand has nothing to say about it. The slot lookups go through dummy.transform.Find with paths relative to the pet, so moving the root does not affect them.

Take a saved race of "Dog". At present the dog model is made and its pose is never set; if the loader leaves it at the origin without rotation, which is my guess, it sits at (0, 0, 0) facing forward, roughly 141 units from the stand. With the new lines its root is at (20, 0, 140) with a yaw of 180 degrees. If the race string is empty, the code falls back to "Cat", and the cat model ends up in exactly the same pose, because the placing does not look at the race.

There is one timing point. Prefabs.Model is given PetInitDummy as a component type, so that component's Awake may run before the pose is assigned, just as it may already run before the slots are assigned. Anything it does in Start should see the final pose. The other visible difference is that PetDummyPos is now created before PetDummy, which matters only to code that depends on creation order, and I expect none. The town scene calls TownShops.Setup() without arguments, and that call stays as it is.

A test should run the setup and compare the root of the barber's petDummy with the PetDummyPos object, in position and rotation, before any shop has opened. It should do so for a saved "Dog" and for a missing race, so that both models are covered. It is also worth pinning the stand itself at (20, 0, 140) with the half turn, and checking that the fashion shop's petDummyPos is that same transform, since moving its creation into a method must not alter either. Rotations are best compared by angle with a small tolerance, as the quaternion passes through the transform.

@@ -1,6 +1,6 @@
 // The town's fashion shop, VIP store and barber as the scene file sets them: plain prices, level
-// and VIP requirements, a few items a section, the preview pet on its stand, and the shop triggers
-// where the town has none yet.
+// and VIP requirements, a few items a section, the one preview pet the shops share, put on its stand
+// before any of them opens, and the shop triggers where the town has none yet.
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -10,13 +10,13 @@
 
 	public static void Setup()
 	{
-		GameObject dummy = Dummy();
-		Transform stand = new GameObject("PetDummyPos").transform;
-		stand.position = new Vector3(20f, 0f, 140f);
-		stand.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// The stand comes first: the pet is put on it as soon as it is made.
+		Transform stand = Stand();
+		GameObject dummy = Dummy(stand);
 
 		// Each section: item 0 wears nothing, free and owned; items 1 to 3 for sale.
 		var shop = Builder.Find<MiniTownFashionShopManager>();
+		// The pet is on the stand already; the shop is told of the stand for its own placing.
 		shop.petDummy = dummy;
 		shop.petDummyPos = stand;
 		foreach (string item in fashionItems)
@@ -35,6 +35,7 @@
 		foreach (string item in fashionItems) Set(vip, "vip" + item + "LevelReq", 0, 1000, 1000, 1000, 1, 5);
 
 		var barber = Builder.Find<MiniTownBarberShopManager>();
+		// The barber is handed no stand here, so it counts on the pet being in place already.
 		barber.petDummy = dummy;
 		barber.changeNamePrice = 500;
 		barber.catSkinPrice = Ints(300, 300, 300, 300, 300);
@@ -45,12 +46,28 @@
 		Trigger<MiniTownBarberShopTrigger>();
 	}
 
-	/// <summary>The preview pet: the played pet's race, its gear slots set as in the inspector.</summary>
-	static GameObject Dummy()
+	/// <summary>The spot the preview pet is shown on, turned the way the pet is to face.</summary>
+	static Transform Stand()
+	{
+		Transform stand = new GameObject("PetDummyPos").transform;
+		stand.position = new Vector3(20f, 0f, 140f);
+		stand.rotation = Quaternion.Euler(0f, 180f, 0f);
+		return stand;
+	}
+
+	/// <summary>
+	/// The preview pet: the played pet's race, its gear slots set as in the inspector. It is on the
+	/// given stand from the start, so a shop that never moves it still shows it in place.
+	/// </summary>
+	static GameObject Dummy(Transform stand)
 	{
 		string race = ObscuredPrefs.GetString("Pet" + PetData.petToPlay + "Race") == "Dog" ? "Dog" : "Cat";
 		string b = race == "Cat" ? "cu_cat_" : "cu_puppy_";
 		GameObject dummy = Prefabs.Model("PetDummy", race, typeof(PetInitDummy));
+		// Only the pose is taken from the stand: the pet is no child of it and keeps its own size.
+		dummy.transform.position = stand.position;
+		dummy.transform.rotation = stand.rotation;
+
 		string neck = b + "spine/" + b + "spine1/" + b + "spine2/" + b + "neck0/" + b + "neck1";
 		var init = dummy.GetComponent<PetInitDummy>();
 		init.neckTransform = dummy.transform.Find(neck);
